A structured query may hold hierarchies and measure groups over different base entities, but everything ends up in a single tree rooted at the last hierarchy's entity. Groupings from the other hierarchies then hang off the wrong table, their sort fields are lost, and no filter is applied at all.

Building such a query should return one tree per distinct base entity, in order of first appearance, hierarchies before measure groups. Each tree carries only its own entity's groupings, measures, sorting, filter and aggregate flag. Queries over one entity, including several hierarchies sharing it, must give what they give today.

Build gathers contexts for every hierarchy and then for every measure group into one list, on one builder. That is sound only while everything in the query starts from the same entity. ProcessHierarchy assigns _root on each call, so the second hierarchy throws away the root that the first one set, while the contexts of the first stay in the shared list and are placed later, when only the last root is left.

The header comment says that ProcessPath hangs each expression on a node reached by following its relation path from the root entity node. Such a path only makes sense from the entity it was written against. Once the root belongs to another entity, a grouping with an empty path lands directly on the wrong table, and a grouping with a relation starts a join from a table that probably has no such relation. Nothing in these lines notices the mismatch, so the caller gets a tree that looks well formed and is wrong.

The measure group side has the same flaw in a milder form. ProcessMeasureGroup keeps an existing root through the null-coalescing assignment and only creates one when no hierarchy has run. A measure group over a different entity than the hierarchy is therefore silently attached to the hierarchy's root, even in a query with a single hierarchy.

Two further losses come from the same cause. ProcessHierarchy also replaces _sortFields, so only the ordering of the last hierarchy survives. The filter loop in BuildTrees skips every builder unless semanticQuery.Hierarchies.Count is exactly 1, so a query with two hierarchies runs unfiltered even when both define a filter. The unfiltered result is the worst of these, because it returns more rows than the author of the query asked for.

Build already returns an array of trees, which makes the natural remedy one tree per distinct base entity. I collect the entities in order of first appearance, hierarchies first and measure groups after them, and run a separate QueryBuilder with the same compiler for each. The root, filter, sort collection, role map, expression map and aggregate flag are all instance state, so a fresh builder isolates them without any resetting. Keeping one builder and clearing its fields between entities would be fragile, since any field forgotten there would leak from one tree into the next.

I also consider giving every hierarchy its own tree regardless of entity. It would make the filter question trivial, but two hierarchies over the same entity together with a measure group currently form one combined grouping on one correct root. Splitting them would change a result that is right today, and it would leave no obvious home for the measures. Grouping by entity separates only what cannot share a root.

Joining several filters into one expression is the other tempting step, because it would let hierarchies that share an entity all be filtered. That needs a decision on how the conditions combine and which function expresses it, and nothing in these lines settles either. So I leave that case alone: the filter is applied when exactly one hierarchy is based on the tree's entity, and sort fields among hierarchies sharing an entity still come from the last of them.

Take a query with hierarchies over Orders and then Customers, each with a filter and a sort field, and a measure group over Orders. Under the present lines the root ends up bound to Customers, the Orders groupings and measures are placed against it, _sortFields holds only the Customers ordering, and both filters are skipped because the count is 2. The caller receives one tree.

Under the new lines the entity list is Orders, Customers and the result has two trees. The first is rooted at Orders and holds the Orders groupings, the measures and the Orders filter, with the Orders sort fields resolved inside it. The second is rooted at Customers with its own groupings, filter and ordering. Within each builder the list of matching hierarchies has one entry, which is why the filter condition now passes. The aggregate flag, if the measures set it, stays with the Orders tree.

For a query with two hierarchies that both sit on Orders, the entity list has a single entry. One builder runs, both hierarchies are processed in their original order, the count of matching hierarchies is 2 so the filter stays null, and the second hierarchy's sort fields replace the first's. That is the outcome of the present lines as well. A query with no hierarchies and no measure groups still leaves through the early return with an empty array.

Matching has to be consistent, since an entity that is put in the list but matched by a different rule later could lose its hierarchy altogether. The list uses Contains and the selection uses the static Equals, which should agree for any ordinary entity type. If a hierarchy has a null base entity, the null simply becomes an entry and still reaches CreateEntityNode, as it does now.

There are two effects a caller can notice beyond the extra trees. The tree at index 0 now belongs to the first entity rather than to the last hierarchy, and a sort field that refers to an expression placed in another entity's tree probably no longer resolves, because sorting is looked up within one entity's builder. I accept the second, as a tree cannot be ordered by something it does not contain. QueryTree exposes its sort collection through Sorting, so each tree can be ordered independently, but whether every consumer of the array handles more than one tree still has to be checked.

Several comments describe the old arrangement and would become false: the header, the summaries on _filter and _sorting, the one on ProcessHierarchy, and the remark in BuildTrees about who gathers the contexts. They have to move with the behaviour. BuildTrees itself takes the matching hierarchies in place of the whole query, because that is the only thing it reads from it, and this makes it impossible to look at another entity's hierarchy by accident. The root assignments in ProcessHierarchy and ProcessMeasureGroup go away, since the root is settled before either of them runs.

Tests should pin the number and order of trees for two hierarchies over different entities, and check that each root is bound to the right entity with its own filter and sorting. A second case should cover one hierarchy with a measure group over another entity, expecting two trees, with the aggregate flag only on the tree that holds an aggregate measure. A third should hold two hierarchies on one entity to a single tree with no filter and the last ordering, so that the unchanged behaviour is guarded too.

@@ -1,11 +1,14 @@
 /*
- * Turns a semantic structured query into one or more query trees. Build collects a Context for
- * each hierarchy grouping and measure, then ProcessField turns each Context into builder
+ * Turns a semantic structured query into query trees, one for each distinct base entity among its
+ * hierarchies and measure groups. Build runs a separate builder per base entity. That builder
+ * collects, in BuildEntityTrees, a Context for each hierarchy grouping and measure over its
+ * entity and resolves the sort fields; ProcessField turns each Context into builder
  * expressions (Function, Attribute, Literal, Parameter, SortExpression). ProcessPath hangs each
  * expression on a Node reached by following its relation path from the root entity node, creating
  * one join Role per relation and node. Every expression created is recorded in _expressionMap
- * against its definition expression, so Build can resolve sort fields afterwards. The hierarchy
- * filter is attached to each builder, and each builder is converted with ToTree.
+ * against its definition expression, so sort fields can be resolved afterwards. The filter of a
+ * hierarchy that is alone on its base entity is attached to that entity's builder, and each
+ * builder is converted with ToTree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -208,13 +211,14 @@
         // query fields
         private Node _root;
         /// <summary>
-        /// Filter expression built from the single hierarchy's filter in BuildTrees; stays null
-        /// otherwise.
+        /// Filter expression built in BuildTrees when exactly one hierarchy is based on this
+        /// builder's entity; stays null otherwise.
         /// </summary>
         private Expression _filter;
         private IEnumerable<GrapeCity.Enterprise.Analysis.Modeling.Query.Definition.Parameter> _queryParameters;
         /// <summary>
-        /// Filled only on the first builder, in Build, from the resolved sort fields.
+        /// Filled only on the first builder of each base entity, in BuildEntityTrees, from the
+        /// resolved sort fields.
         /// </summary>
         private readonly SortExpressionCollection _sorting;
         private bool _containsAggregates;
@@ -252,25 +256,67 @@
             if (semanticQuery.Hierarchies.Count == 0 && semanticQuery.MeasureGroups.Count == 0)
                 return new QueryTree[0];
 
+            // Trees follow the order in which the base entities first appear, hierarchies before
+            // measure groups.
+            var entities = new List<IEntity>();
+            foreach (var h in semanticQuery.Hierarchies)
+            {
+                if (!entities.Contains(h.BaseEntity))
+                    entities.Add(h.BaseEntity);
+            }
+
+            foreach (var mg in semanticQuery.MeasureGroups)
+            {
+                if (!entities.Contains(mg.BaseEntity))
+                    entities.Add(mg.BaseEntity);
+            }
+
+            var entityTrees = new List<QueryTree>();
+            foreach (var entity in entities)
+            {
+                // Each entity gets a fresh builder, so root, filter, sorting and aggregate flag
+                // never carry over from one entity to the next.
+                var entityBuilder = new QueryBuilder(_compiler);
+                entityTrees.AddRange(entityBuilder.BuildEntityTrees(semanticQuery, entity));
+            }
+
+            return entityTrees.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the part of the query based on the given entity; hierarchies and measure groups
+        /// over other entities are skipped. Must be called on a fresh builder.
+        /// </summary>
+        private QueryTree[] BuildEntityTrees(StructuredQuery semanticQuery, IEntity entity)
+        {
+            _root = CreateEntityNode(entity);
             _discourageDistinct = !semanticQuery.Distinct;
             _queryParameters = semanticQuery.Parameters;
-            // Contexts are gathered for all hierarchies first and then all measure groups, and
-            // ProcessField later runs in that order.
+            // Contexts are gathered for the entity's hierarchies first and then its measure
+            // groups, and ProcessField later runs in that order.
             var fields = new List<Context>();
+            var hierarchies = new List<Hierarchy>();
             foreach (var h in semanticQuery.Hierarchies)
             {
+                if (!Equals(h.BaseEntity, entity))
+                    continue;
+
+                hierarchies.Add(h);
                 ProcessHierarchy(h, fields);
             }
 
             foreach (var mg in semanticQuery.MeasureGroups)
             {
+                if (!Equals(mg.BaseEntity, entity))
+                    continue;
+
                 ProcessMeasureGroup(mg, fields);
             }
 
-            var builders = BuildTrees(semanticQuery, fields);
-
-            // Sorting is attached only to the first builder; the other builders keep empty sort
-            // collections.
+            var builders = BuildTrees(hierarchies, fields);
+
+            // Sorting is attached only to the entity's first builder; its other builders keep
+            // empty sort collections.
             var main = builders.First();
             if (_sortFields != null)
             {
@@ -296,12 +342,11 @@
         }
 
         /// <summary>
-        /// Each call replaces _root and _sortFields, so with several hierarchies the last
-        /// hierarchy's base entity and sort fields are the ones kept.
+        /// Each call replaces _sortFields, so when several hierarchies share this builder's base
+        /// entity, the last hierarchy's sort fields are the ones kept.
         /// </summary>
         private void ProcessHierarchy(Hierarchy hierarchy, ICollection<Context> fields)
         {
-            _root = CreateEntityNode(hierarchy.BaseEntity);
             _sortFields = new SortFieldCollection(hierarchy);
             // The SortFieldCollection is created for this hierarchy and then filled with the
             // hierarchy's own sort fields.
@@ -316,9 +361,8 @@
         private void ProcessMeasureGroup(MeasureGroup measureGroup, ICollection<Context> fields)
         {
             var entity = measureGroup.BaseEntity;
-            // A measure group creates the root only when no hierarchy has already set it;
-            // otherwise its measures hang off the existing root.
-            _root = _root ?? CreateEntityNode(entity);
+            // The root is already bound to this entity, so the measures hang off the entity they
+            // are defined on.
             foreach (var measure in measureGroup.Measures)
             {
                 // No additional path is passed, so a non-aggregate measure gets a null Path and
@@ -366,7 +410,7 @@
             fields.Add(context);
         }
 
-        private QueryBuilder[] BuildTrees(StructuredQuery semanticQuery, IEnumerable<Context> fields)
+        private QueryBuilder[] BuildTrees(IList<Hierarchy> hierarchies, IEnumerable<Context> fields)
         {
             var nested = new List<Context>();
             var directAggregates = new List<Context>();
@@ -378,7 +422,7 @@
             }
 
             var builders = new List<QueryBuilder>();
-            // Each collected context is processed on this builder in the order gathered by Build.
+            // Each collected context is processed on this builder in the order it was gathered.
             foreach (var field in nested)
             {
                 ProcessField(field);
@@ -414,14 +458,14 @@
 
             foreach (var builder in builders)
             {
-                // The filter is applied only when the query has exactly one hierarchy; with zero
-                // or several hierarchies every builder keeps a null filter.
-                if (semanticQuery.Hierarchies.Count != 1)
+                // The filter is applied only when exactly one hierarchy is based on this entity;
+                // with zero or several such hierarchies every builder keeps a null filter.
+                if (hierarchies.Count != 1)
                 {
                     continue;
                 }
 
-                var hierarchy = semanticQuery.Hierarchies[0];
+                var hierarchy = hierarchies[0];
                 if (hierarchy.Filter != null)
                 {
                     // Compiling the filter decides whether its context is aggregate; the Context
